When a rule file holds several scripts, a compile error or a failing rule does not say which script it belongs to. The line given for a compile error is also wrong whenever the script starts with blank lines, because it counts from the first non-blank line. Rule authors have to guess where to look.

Each compile error should name the script by its place in the rule file and give the line and column as the author wrote them. A failing rule's review error should name its script too, with or without details. The wording of both messages may change accordingly. Which rules run, and in what order, must stay the same.

The review takes its scripts as a plain list of strings. For an XML rule file, ReviewScriptLines selects every /REVIEWS/REVIEW/SCRIPT element and keeps only its InnerText, so the fact that a text is the second script of the third review is lost at once. CleanUpScriptHolder then drops the blank ones, so even the position in the list no longer matches the rule file. By the time ReadFromScripts compiles a script, nothing is left to identify it by.

The second fault is in the position itself. CleanUpScriptHolder trims each script, and an author who writes a script inside an element nearly always begins it on the line after the tag. The trim removes that line break, and the compiler counts from what remains. compileErrors receives error.ToString(), which prints the compiler's file name, when there is one, and its raw line and column. The file is probably a temporary one, so its name tells the author nothing, and the line is too low by the number of leading lines removed.

Take an XML script whose text is a line break, eight spaces, then using System; and more lines. The removed prefix is nine characters long with one line break in it. If the compiler complains about line 4, column 13, the present message says (4,13) after the compiler's file name. I want it to read script 2 of review 3, line 5, column 13, followed by the error number and text. If the error is on the first compiled line, at column 7, the eight spaces of indentation count as well, and the right answer is line 2, column 15. On any later line the column is already correct, because the trim never touches the inside of the script.

The simplest idea is to stop trimming at the start. That would repair the lines, but it would not say which script is meant. It would also change the text handed to GetScriptor: the scriptor collection is static and keeps scripts by content, so two scripts that differ only in leading white space would no longer share one compilation. I prefer to leave the compiled text exactly as it is and correct the position when the error is reported. This also suits the sharing: the same compiled content can come from two places with different amounts of leading space, and each report must use its own offset.

So I need a small record per script: its name, the number of line breaks trimmed and the number of characters trimmed on its first real line. The three steps are called from the other half of the class, which passes a List of string from one to the next. I keep those parameter and return types and hold the records in a private list that runs parallel to the scripts. ReviewScriptLines starts that list afresh and adds one record for each script, and CleanUpScriptHolder drops a record whenever it drops a script. The index in ReadFromScripts therefore always points to the matching record. CleanUpScriptHolder has to become an instance method for this, which is harmless: its argument comes from ReviewScriptLines, an instance method, so the caller already has an instance.

For the numbering I walk the REVIEW elements and then the SCRIPT children of each, counting both from one. That yields the same scripts in the same document order as the single path does today, so the rules run in the same sequence. Blank SCRIPT elements are counted before they are discarded, so script 2 is the second element the author finds in the file, even when the first is empty. A VBScript rule file is one script, and numbers would say nothing there, so it is called simply the rule script.

Compiler errors do not always carry a full position. A missing reference, for instance, can come with line 0, and adding the offset to that would invent a place. I add the line only when it is above zero, and the column likewise, since a compiler may give a line without a column. The error number and text always follow. Warnings are still passed over as before.

For a rule that throws, the suppressed message today gives only type.Name, and several scripts may well use the same type name. I add the script's name to that sentence and put it in front of the exception details when they are not suppressed. The error's key, type and title stay as they are. There is no source position to correct here, so the name is all that can be added.

One limit concerns CDATA. XmlDocument drops pure white space between the SCRIPT tag and a CDATA section by default, so such a line break never reaches InnerText. The line then counts from the start of the CDATA content, which is still where the script's own text begins. Mapping to lines of the whole rule file would need a reader with line information and is a larger step than finding the script calls for. Whether Scriptor passes source code to the compiler without adding lines of its own still has to be checked; I expect it does for ScriptType.SourceCode.

A test should use an XML rule file with two reviews, a blank script ahead of a broken one, and a leading line break with indentation. It should pin the script name, the line and the column, once for an error on the first line of code and once for a later line. A second case should have a rule that throws and check the script name with SuppressGeneralExceptions on and off. A VBScript file with leading blank lines should show the corrected line under the unnumbered name. A check that runs two valid scripts and confirms their order would guard the new walk over the reviews.

@@ -17,6 +17,26 @@
     /// /REVIEWS/REVIEW/SCRIPT elements beside /REVIEWS/REVIEW/GLOBAL/REVIEWER.
     /// </summary>
     public partial class ReviewEngine {
+        /// <summary>Where a script stands in the rule file, and the white space trimmed off its start.</summary>
+        private class ScriptOrigin {
+            public string Name;
+            public int SkippedLines;
+            public int SkippedColumns;
+
+            /// <summary>The compile error with the script's name and its position in the untrimmed script.</summary>
+            public string Describe(CompilerError error) {
+                string place = Name;
+                if (error.Line > 0)
+                    place += ", line " + (error.Line + SkippedLines);
+                if (error.Column > 0)
+                    place += ", column " + (error.Line == 1 ? error.Column + SkippedColumns : error.Column);
+                return place + ": error " + error.ErrorNumber + ": " + error.ErrorText;
+            }
+        }
+
+        /// <summary>The origins of the scripts, in the order of the script list.</summary>
+        private List<ScriptOrigin> scriptOrigins;
+
         /// <summary>The language a VBScript rule file is compiled in.</summary>
         private void SetScriptLanguage(ReviewLibrary library, UserSettings settings) {
             ScriptLanguage = (Language)Enum.Parse(typeof(Language), settings.ScriptLanguage);
@@ -25,25 +45,49 @@
         /// <summary>The rule file's scripts, as read into ReviewSourceCode.</summary>
         private List<string> ReviewScriptLines() {
             List<string> scripts = new List<string>();
+            scriptOrigins = new List<ScriptOrigin>();
             if (ScriptLanguage == Language.VBScript) {
                 scripts.Add(ReviewSourceCode);
+                scriptOrigins.Add(new ScriptOrigin { Name = "the rule script" });
                 return scripts;
             }
             XmlDocument reviewSource = new XmlDocument();
             reviewSource.LoadXml(ReviewSourceCode);
-            foreach (XmlNode node in reviewSource.SelectNodes("/REVIEWS/REVIEW/SCRIPT"))
-                scripts.Add(node.InnerText);
+            int reviewNumber = 0;
+            foreach (XmlNode review in reviewSource.SelectNodes("/REVIEWS/REVIEW")) {
+                reviewNumber++;
+                int scriptNumber = 0;
+                foreach (XmlNode node in review.SelectNodes("SCRIPT")) {
+                    scriptNumber++;
+                    scripts.Add(node.InnerText);
+                    scriptOrigins.Add(new ScriptOrigin { Name = "script " + scriptNumber + " of review " + reviewNumber });
+                }
+            }
             return scripts;
         }
 
-        /// <summary>The scripts without empty ones and surrounding white space.</summary>
-        private static List<string> CleanUpScriptHolder(List<string> scripts) {
-            return scripts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+        /// <summary>The scripts without empty ones and surrounding white space; their origins are kept in step.</summary>
+        private List<string> CleanUpScriptHolder(List<string> scripts) {
+            List<string> cleaned = new List<string>();
+            List<ScriptOrigin> origins = new List<ScriptOrigin>();
+            for (int i = 0; i < scripts.Count; i++) {
+                string script = scripts[i];
+                if (string.IsNullOrWhiteSpace(script))
+                    continue;
+                string skipped = script.Substring(0, script.Length - script.TrimStart().Length);
+                scriptOrigins[i].SkippedLines   = skipped.Count(c => c == '\n');
+                scriptOrigins[i].SkippedColumns = skipped.Length - (skipped.LastIndexOf('\n') + 1);
+                cleaned.Add(script.Trim());
+                origins.Add(scriptOrigins[i]);
+            }
+            scriptOrigins = origins;
+            return cleaned;
         }
 
         /// <summary>
         /// Compiles each script (once per process: the static scriptor collection keeps them by content) and runs its
-        /// rules. Compile errors go to CompileErrors; a rule that throws is reported as a review error (its details
+        /// rules. Compile errors go to CompileErrors, with the script's name and the position as written in the rule
+        /// file's script; a rule that throws is reported as a review error that names its script (its details
         /// only when general exceptions are not suppressed). Returns the errors the rules found.
         /// </summary>
         private List<ReviewError> ReadFromScripts(List<string> scripts) {
@@ -55,12 +99,13 @@
                 "System.dll", "System.Xml.dll", "System.Drawing.dll", "System.Windows.Forms.dll",
                 typeof(ReviewLibrary).Assembly.Location, typeof(alaReport).Assembly.Location };
 
-            foreach (string script in scripts) {
-                Scriptor scriptor = scriptors.GetScriptor(script, ScriptorCollection.ScriptType.SourceCode, references, ScriptLanguage);
+            for (int i = 0; i < scripts.Count; i++) {
+                ScriptOrigin origin = scriptOrigins[i];
+                Scriptor scriptor = scriptors.GetScriptor(scripts[i], ScriptorCollection.ScriptType.SourceCode, references, ScriptLanguage);
                 if (scriptor.HasErrors) {
                     foreach (CompilerError error in scriptor.Errors)
                         if (!error.IsWarning)
-                            compileErrors.Add(error.ToString());
+                            compileErrors.Add(origin.Describe(error));
                     continue;
                 }
                 foreach (Type type in scriptor.CompiledAssembly.GetExportedTypes()) {
@@ -72,7 +117,8 @@
                     }
                     catch (TargetInvocationException ex) {
                         m_ReviewErrors.Add(new ReviewError("EXCEPTION", ReviewErrorType.Error, "Review Error",
-                            SuppressGeneralExceptions ? "A review rule of " + type.Name + " failed." : ex.InnerException.ToString(), null));
+                            SuppressGeneralExceptions ? "A review rule of " + type.Name + " in " + origin.Name + " failed."
+                                : origin.Name + ": " + ex.InnerException.ToString(), null));
                     }
                 }
             }
